When an API call made through RestSharp fails, the exception takes its correlation id from one header only, matched by exact letter case. A root correlation id sent with the reply is ignored, and a differently cased header gives no id at all. Failures then can't be traced in the backend logs. RestSharp replies should prefer the root id, accept any casing, and let callers ask for the id directly.

In the RestSharp error path, `HandleErrorResponse` picks the id with `x.Name == CorrelationIdHeader` and passes the result to `CreateApiException`. That comparison has two gaps. It never looks at the root correlation header, so the id that probably ties a whole chain of backend calls together is lost. It is also an ordinal match, although HTTP header names are case-insensitive and HTTP/2 sends them in lower case. A reply that does carry an id can therefore end up with none in the exception.

Two replies show the effect. If the headers hold `x-root-correlation-id` with `r-1` and `correlationId` with `c-2`, the present expression yields `c-2`; the new one yields `r-1`. If the only header is `correlationid` with `c-2`, the present expression finds nothing and yields null, while the new one yields `c-2`. A reply with just `correlationId` in its usual spelling gives the same value before and after.

I put the lookup in a `GetCorrelationId` overload that takes an `IRestResponse`, rather than widening the lambda in place. Other factories already call `GetCorrelationId(response)` on this class, so the name is familiar, and code working with RestSharp replies gets the id without having to provoke an exception. A single lambda accepting either name would also be wrong: it would return whichever header comes first in the list, so the preference would depend on header order. Two lookups through a small private `GetHeaderValue` make the order explicit. An overload on a different parameter type leaves calls that pass a typed response resolving as they do now.

The edge case that needs care is a root header that is present but blank. With a plain `??` between the two lookups, an empty root value would win and hide a usable `correlationId`, which would be worse than today. So I treat a blank root value as absent and fall back. The `correlationId` value itself is returned as it stands, even when empty, because that is what the present line does. A reply without a header list still gives null, through the same null-conditional chain, and a null reply gives null as well. I leave the value whole and do not split on commas, since nothing here says an id cannot contain one.

Tests should pin down the preference with both headers present, in both list orders, then the fallback when the root header is missing or blank, a lower-case `correlationid`, and null when neither is sent. One test should go through `HandleErrorResponse` with a failing status and check that the thrown exception's error carries the root id. That test should use a body without its own correlation id, because an id given in the body probably takes precedence inside `CreateApiException`, and I don't intend to change that.

@@ -86,7 +86,7 @@
                 // A body that is not an error list leaves the error built from the status alone.
             }
 
-            var correlationId = response.Headers?.FirstOrDefault(x => x.Name == CorrelationIdHeader)?.Value?.ToString();
+            var correlationId = GetCorrelationId(response);
             throw CreateApiException(response.StatusCode, response.StatusDescription, errorResponse?.Errors, correlationId);
         }
 
@@ -136,6 +136,27 @@
         public T ReadResults(IRestResponse response)
         {
             return _restSerializer.Deserialize<T>(response);
+        }
+
+        /// <summary>
+        /// The value of x-root-correlation-id, else of correlationId; null when neither is sent.
+        /// Header names match in any casing, and a blank root id counts as not sent.
+        /// </summary>
+        public string GetCorrelationId(IRestResponse response)
+        {
+            var rootCorrelationId = GetHeaderValue(response, RootCorrelationIdHeader);
+
+            return string.IsNullOrWhiteSpace(rootCorrelationId)
+                ? GetHeaderValue(response, CorrelationIdHeader)
+                : rootCorrelationId;
+        }
+
+        private static string GetHeaderValue(IRestResponse response, string headerName)
+        {
+            var header = response?.Headers?.FirstOrDefault(
+                x => string.Equals(x.Name, headerName, StringComparison.OrdinalIgnoreCase));
+
+            return header?.Value?.ToString();
         }
 
         #endregion
